Every test invoice sent from the configuration screen needs its own number. Today the number is built from month, day, hour and minute only, so a second test within the same minute repeats the previous one, and so does a test made at the same moment of another year. A repeated number makes the reply useless as proof that the current configuration works. Consecutive tests must carry different numbers, even when launched within the same second, and must not reuse numbers sent under the present rule. The number must stay within eight digits, and the F999 series stays.

The number of the test invoice comes from formatting the time as MMddHHmm and parsing the result as a long. That text has no seconds and no year, so the number identifies a minute of a calendar, not a particular test. Since the series is fixed at F999 and the type at "01", the number is the only one of those three values that can tell two test invoices of the same company apart.

Two values show the problem. A test on 5 March 2025 at 14:07:10 formats to "03051407" and becomes 3051407. A second test at 14:07:45, after someone corrects a field and tries again, formats to the same text and becomes 3051407 too. A test on 5 March 2026 at 14:07 gives 3051407 once more. The first case is the one that matters in daily use, because correcting something and trying again at once is what a test button is for.

What the receiver does with a repeat is outside this code. I expect that a service which keeps what it receives answers that the document is already registered, or returns the earlier result, and either reply says nothing about the configuration just corrected. The configuration window also passes a custom sending address when it creates the client, so the receiver is not always the same one, and I should not count on it being tolerant of repeats.

The obvious repair is to add seconds to the format, but it does not fit. MMddHHmmss gives up to ten digits, and an invoice number has at most eight. Dropping the month to make room brings the repeats back every month. Random digits would fit, but they only make a repeat unlikely, and they would make FacturaDePrueba give a different document for the same arguments, which is awkward to test.

I prefer to count whole seconds and fold the count into a fixed range. Ticks divided by TimeSpan.TicksPerSecond gives a number that grows by one each second and already includes the year. Taking it modulo 80,000,000 and adding 20,000,000 gives numbers from 20000000 to 99999999, always exactly eight digits. The cycle lasts 80,000,000 seconds, a little over 925 days, so a number can only come back after about two and a half years.

The range starts at 20000000 on purpose. The largest number that the present format can produce is 12312359, on 31 December at 23:59. Starting above it means that a new test can never land on a number that an installation has already sent under the present rule. The price is a shorter cycle than the whole eight-digit space would give, and I think that is a fair exchange for a test document.

With the new rule, 5 March 2025 at 14:07:10 is second 63876780430 of the calendar that DateTime uses. Its remainder is 36780430, so the number is 56780430. At 14:07:45 it is 56780465, and on 5 March 2026 at 14:07:10 it is 88316430. The three tests that are now indistinguishable by number become three separate documents.

Seconds alone still leave one gap: two sends that start within the same second. For that, EnviarFacturaAsync reserves a second before it builds the invoice. Under a lock, the reservation takes the larger of the current second and the last reserved one plus one. Comparing only against the last number for equality would not be enough: after one send is moved forward, a third in the same second would compute the first number again and find it different from the last. Keeping the highest second used avoids that, and it also covers a clock that is set back while the program is running.

The reservation lives in memory, so it is lost on restart, and two machines that use the same RUC do not share it. Both could still meet in the same second. Storing the last number would close that, but it would bring saved state into a service that builds a throwaway invoice, and I do not think the remaining chance justifies it. A send that fails also uses up its number, which is right, because the document may have reached the service even when the reply did not come back.

FacturaDePrueba keeps its signature and depends only on its arguments: the same configuration and time give the same number. It hands over to a private method that receives the number separately, and EnviarFacturaAsync uses that method with the reserved value. This way the issue time in the document remains the real Lima time, even when the number has been moved ahead by a second or two. The reservation comes after the RUC check, so an invalid RUC still fails with the same message and uses nothing up.

Callers compile as they are. The configuration window calls EnviarFacturaAsync with the client, the configuration and the certificate, and none of that changes. What a user can notice is the new number, and probably also the file name in the result, since I expect NombreArchivo to include it. Anyone used to reading the date and time of a test out of its number loses that, though the document still carries its time. The header comment has to mention the reservation, because it currently says that EnviarFacturaAsync calls FacturaDePrueba.

A test should pin down that FacturaDePrueba gives different numbers for 14:07:10 and 14:07:45 of the same day and for the same moment of two consecutive years, with 56780430 as a fixed value for the first. It should also check that the numbers stay between 20000000 and 99999999 on both sides of the point where the cycle restarts. For sending, several calls in quick succession against a fake IClienteSunat should each receive a different file name, provided that the name carries the number, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-line test invoice from the system configuration, signs its UBL XML with the given
  * certificate, and submits it through an IClienteSunat, such as the one ClienteBeta returns.
- * EnviarFacturaAsync checks the configured RUC first. It then calls FacturaDePrueba with Lima's
- * current time, signs the generated XML and sends it. It returns the file name, the signature hash
- * and SUNAT's response together.
+ * EnviarFacturaAsync checks the configured RUC first. It then reserves an invoice number that no
+ * other send of this process has used, builds the invoice with Lima's current time, signs the
+ * generated XML and sends it. It returns the file name, the signature hash and SUNAT's response
+ * together.
  */
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -22,7 +23,21 @@
 
 public static class ServicioPruebaSunat
 {
+    // Test numbers go from 20000000 to 99999999. They never exceed eight digits, and they stay
+    // above 12312359, the highest number that the former month-day-hour-minute rule could give.
+    private const long PrimerCorrelativo = 20_000_000;
+    private const long CantidadCorrelativos = 80_000_000;
+
+    // The highest second already used by a send of this process.
+    private static readonly object CandadoSegundo = new();
+    private static long _ultimoSegundo;
+
+    // The number depends only on the time given, so the same arguments give the same invoice.
     public static DocumentoCpe FacturaDePrueba(ConfiguracionSistema cfg, DateTime ahora)
+        => ConstruirFactura(cfg, ahora, CorrelativoDe(SegundoDe(ahora)));
+
+    private static DocumentoCpe ConstruirFactura(
+        ConfiguracionSistema cfg, DateTime ahora, long correlativo)
     {
         var calculadora = new CalculadoraTributaria(cfg.Parametros);
         // One line: price 1.18, quantity 1, affectation code "10", and zero for the last argument.
@@ -41,13 +56,6 @@
             "SUPERINTENDENCIA NACIONAL DE ADUANAS Y DE ADMINISTRACION TRIBUTARIA - SUNAT",
             "AV. GARCILASO DE LA VEGA 1472 LIMA");
 
-        // The number comes from month, day, hour and minute. For example, 5 March at 14:07 gives
-        // "03051407", which parses to 3051407. Two tests in the same minute, or a year apart, get
-        // the same number.
-        long correlativo = long.Parse(
-            ahora.ToString("MMddHHmm",
-                System.Globalization.CultureInfo.InvariantCulture));
-
         var documento = new DocumentoCpe(
             emisor, "01", "F999", correlativo, ahora, cliente,
             new[] { new LineaCpe(
@@ -61,6 +69,15 @@
 
         return documento;
     }
+
+    // Whole seconds counted from the start of the DateTime calendar, so the year takes part too.
+    private static long SegundoDe(DateTime ahora)
+        => ahora.Ticks / TimeSpan.TicksPerSecond;
+
+    // Each second has its own number. The numbers start again after 80000000 seconds, a little
+    // over 925 days. For example, 5 March 2025 at 14:07:10 gives 56780430.
+    private static long CorrelativoDe(long segundo)
+        => PrimerCorrelativo + segundo % CantidadCorrelativos;
 
     public static IClienteSunat ClienteBeta(HttpClient http, string ruc,
         string usuarioBeta, string claveBeta, string urlEnvioPersonalizada = "")
@@ -80,6 +97,17 @@
             new CredencialesSunat(ruc, usuarioBeta.Trim(), claveBeta));
     }
 
+    // Gives the current second, or the one after the last reserved when that is later. Sends that
+    // start within the same second, or after the clock is set back, still get different numbers.
+    private static long ReservarSegundo(DateTime ahora)
+    {
+        lock (CandadoSegundo)
+        {
+            _ultimoSegundo = Math.Max(SegundoDe(ahora), _ultimoSegundo + 1);
+            return _ultimoSegundo;
+        }
+    }
+
     public static async Task<ResultadoPruebaSunat> EnviarFacturaAsync(
         IClienteSunat clienteBeta, ConfiguracionSistema cfg,
         X509Certificate2 certificado, CancellationToken ct = default)
@@ -90,7 +118,11 @@
             throw new InvalidOperationException(
                 "Configure un RUC válido en la pestaña Empresa.");
 
-        var documento = FacturaDePrueba(cfg, ConfiguracionRegional.AhoraLima());
+        // Only the number may move ahead of the clock; the issue time stays the real one. A failed
+        // send also uses up its number, because the document may have arrived all the same.
+        var ahora = ConfiguracionRegional.AhoraLima();
+        var documento = ConstruirFactura(
+            cfg, ahora, CorrelativoDe(ReservarSegundo(ahora)));
         var xml = FirmadorXml.Firmar(
             GeneradorXmlUbl.Comprobante(documento), certificado);
 
